The feeder container reselects its configurator immediately on every undo or redo that leaves its own group in place. A host that steps back through several changes in a row, or keeps the feeder pane hidden meanwhile, pays for a reselection per step although only the last one matters. Hosts should be able to call `DeferUpdates()` and get a disposable scope that holds these reselections back and runs at most one when the last open scope ends. Removal of the feeder's own group must still dispose the container at once, an explicit `Update()` must still act immediately, and hosts that never defer must see no difference.

The container reacts to graph changes only when `GraphHelper.IsUndoOrRedo(changes)` is true. In that branch it first looks for its own group among the removed ones and, if it finds it, calls `Dispose()` and returns. In every other case it calls `Update()`, which does nothing except call `SetActiveConfigurator()`. So each undo or redo notification that does not remove the group costs one full reselection, immediately, whatever the host is doing at that moment.

That matters because the reselection is not trivial in practice. The IEC and UL feeder containers both derive from this class and override `SetActiveConfigurator`, and each also calls it itself. Their overrides probably inspect the group and build or pick a configurator, which the view then binds to. When a host undoes five steps in a row, the four intermediate configurators are chosen only to be replaced right away, and the user may see the pane flicker through them.

The need is therefore a way for the host to say that it is in the middle of something. The container cannot work this out alone: a change set describes one step and, as far as these lines use it, says nothing about whether another will follow. Only the caller that drives the undo sequence, or hides the pane, knows when the result is worth showing. That points to an explicit opt-in on the container rather than a guess made inside `OnChange`.

I consider a timer that waits for a quiet moment and drop it. It would change timing for every existing host, it would bring in a dispatcher dependency, and it would leave the container showing an outdated configurator for a while after a single ordinary undo. I also consider a settable boolean that suspends updates. It is simple, but two independent callers would overwrite each other's value, and an exception between setting and clearing it would leave the feeder frozen.

A disposable scope avoids both problems. `DeferUpdates()` raises a counter and hands back an object whose `Dispose` lowers it again, so a `using` block releases it even when the host's work throws. Because it is a counter, scopes may nest or overlap and be released in any order; only the release that brings it to zero can trigger the reselection. A collection view in WPF offers the same shape for deferring its refresh, so host authors should recognise it.

Inside `OnChange` only the last step changes. Where it calls `Update()` today, it calls a private `RequestUpdate()`, which either records that a reselection is owed or calls `Update()` straight away when no scope is open. The check for the feeder's own group stays ahead of it. Holding that back would be wrong: the container would stay registered and keep a configurator alive for a group that no longer exists, so disposal remains immediate even inside a scope.

That leads to the main edge case. A host can open a scope, undo one harmless step so that a reselection is pending, and then undo the step that created the feeder. The container disposes itself during the second step while the scope is still open. When the scope ends, the pending flag is still set, but reselecting would probably give a disposed container a fresh configurator that nobody disposes. So `EndDeferral` also checks `IsDisposed` and does nothing in that case.

The public `Update()` needs a clear meaning as well. Whoever calls it directly asks for a reselection now, and silently postponing that would surprise them, so it stays immediate even while a scope is open. What it gains is that it clears the pending flag before calling `SetActiveConfigurator()`, since any undo that was waiting is covered by that very reselection. Without this, closing the scope would repeat the work for nothing. The derived classes calling `SetActiveConfigurator()` directly bypass the flag, which at worst leads to one redundant reselection later.

Take a host that performs three undo steps, none of which removes the feeder's group. Under the present lines `OnChange` runs `Update()` three times, so `SetActiveConfigurator()` is called three times. With the new lines and no scope the counter is 0 and the result is the same three calls. Inside one `DeferUpdates()` scope the counter is 1, all three notifications only set the flag, and closing the scope makes exactly one call, against the final state of the graph.

A second example is two nested scopes with one undo inside the inner one. Today there is no way to defer, so the undo reselects at once. With the new lines the counter is 2 when the notification arrives, and the flag is set. Closing the inner scope brings it to 1 and nothing happens; closing the outer one brings it to 0 and reselects once. If the inner scope is disposed a second time by mistake, its reference to the container is already cleared, so the counter does not drop early.

The scope object is a small private nested class, so hosts only ever see an `IDisposable`. That type is the reason for the `System` import. I do not add locking: the counter and the flag are plain fields, because notifications and host calls probably both arrive on the UI thread, and the existing reselection would hardly tolerate anything else. Nothing in the constructor signature or the override point changes, so the two derived containers should compile as they are.

Tests should use a small derived container that counts calls to `SetActiveConfigurator`. They should pin down one call per undo without a scope, one call after several undos in a scope, and none when no undo happened inside it. Beyond that they should cover nested scopes, a scope disposed twice, an explicit `Update()` inside a scope that acts at once and leaves nothing pending, and removal of the feeder's own group inside a scope, which must dispose immediately and must not reselect when the scope ends.

@@ -2,14 +2,16 @@
  * Hosts the active feeder configurator for one control devices group and keeps the services taken
  * from the args for derived classes. It listens to graph changes and reacts only to undo or redo.
  * If the undo or redo removed its own group it disposes itself; otherwise it calls Update, which
- * defers to the overridable SetActiveConfigurator. Disposal unregisters the listener and disposes
- * the active configurator.
+ * defers to the overridable SetActiveConfigurator. While a scope from DeferUpdates is open, that
+ * call is held back and made at most once, when the last scope ends. Disposal unregisters the
+ * listener and disposes the active configurator.
  */
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Product.Common;
 using Siemens.Dalrilin.CPD.Product.Objects.Feeder.ViewModelArgs;
 using Cyravex.Plugin;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -26,6 +28,10 @@
     internal readonly IGraphHelper GraphHelper;
 
     private IFeederConfigureViewModel m_ActiveConfigurator;
+
+    // Number of open DeferUpdates scopes, and whether an undo or redo is waiting for them to end.
+    private int m_DeferralCount;
+    private bool m_IsUpdatePending;
 
     public CultureInfo CurrentCulture { get; set; }
 
@@ -71,21 +77,59 @@
 
       if (GraphHelper.IsUndoOrRedo(changes))
       {
-        // Only removal of this feeder's own group by undo or redo disposes the container. Any
-        // other undo or redo just reselects the configurator.
+        // Only removal of this feeder's own group by undo or redo disposes the container, and it
+        // does so even while updates are deferred. Any other undo or redo just reselects the
+        // configurator, at once or when the last deferral ends.
         if (changes.RemovedGroups.Any(r => r.Group.Id == ControlDevicesGroup.Id))
         {
           //dispose only if undo was done on deleting this feeder
           Dispose();
           return;
         }
-        Update();
+        RequestUpdate();
       }
     }
 
+    /// <summary>
+    /// Reselects the configurator at once, even while updates are deferred.
+    /// </summary>
     public void Update()
     {
+      // This reselection also covers any undo or redo that was waiting.
+      m_IsUpdatePending = false;
       SetActiveConfigurator();
+    }
+
+    /// <summary>
+    /// Holds back the reselection after undo or redo until the returned scope is disposed.
+    /// Scopes can be nested; the last one to end reselects once if an undo or redo came in.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      m_DeferralCount++;
+      return new UpdateDeferral(this);
+    }
+
+    private void RequestUpdate()
+    {
+      if (m_DeferralCount > 0)
+      {
+        m_IsUpdatePending = true;
+        return;
+      }
+
+      Update();
+    }
+
+    private void EndDeferral()
+    {
+      m_DeferralCount--;
+
+      // The container may have been disposed while the scope was open.
+      if (m_DeferralCount == 0 && m_IsUpdatePending && !IsDisposed)
+      {
+        Update();
+      }
     }
 
     private void RegisterListners()
@@ -118,5 +162,23 @@
         ActiveConfigurator?.Dispose();
       }
     }
+
+    // Scope handed out by DeferUpdates. Disposing it more than once counts only once.
+    private sealed class UpdateDeferral : IDisposable
+    {
+      private FeederContainerViewModel m_Container;
+
+      public UpdateDeferral(FeederContainerViewModel container)
+      {
+        m_Container = container;
+      }
+
+      public void Dispose()
+      {
+        var container = m_Container;
+        m_Container = null;
+        container?.EndDeferral();
+      }
+    }
   }
 }
